Destroying a roadblock does not treat it as one obstacle. The scaled destroy reward is paid in full at the left half and again at the right half, so the player gets twice the amount set for that obstacle and level. A roadblock with an extra part also explodes only its two halves, and the third piece gets no effect.

Destruction should pay the scaled reward exactly once, at the middle of the roadblock's parts, and every assigned part should explode. The pass-by reward, collision sizes and their order must stay as they are.

The header comment describes a one-time orb reward, paid on passing or on destruction, whichever comes first. The destruction path honours that only in the sense that it runs once. Inside that single run it calls OrbsCollected twice with the same orbsReward, first at leftPart and then at rightPart. Clearing m_GiveReward afterwards stops a later payment, but it does nothing about the second payment that has already been made two lines earlier.

The numbers make this plain. Take a GetOrbsDestroy value of 10 and a player MultiplierPercent of 0.5. The multiplier becomes 1.5 and orbsReward becomes 15. The present lines then hand over 15 at the left half and 15 at the right half, 30 in total. With no multiplier at all the same roadblock pays 20 for a configured 10. The comment beside the calls records exactly this arithmetic, so the doubling is easy to confirm by reading.

I have to ask whether the doubling is deliberate. GetOrbsDestroy is looked up by the obstacle's m_Type and level, not by a part, so its result reads as the value of the whole obstacle. The pass-by path takes its own value through the same two arguments and pays it once. Paying per half is therefore an accident of the obstacle having two halves. The reward tables may have been balanced against the doubled figure, so whoever owns them should look at the destroy values after this.

The second symptom has the same root. DestroyWithExplosion names leftPart and rightPart by hand for the explosion effect and never mentions extraPart. Yet Init does know about that part: it allocates a third collision slot for it and fills in its size. So a three-part roadblock has a third piece with its own collision size that simply gets no explosion effect when the obstacle is destroyed.

Both problems come from the class having no single notion of what its parts are. Init spells out the left, right and extra parts with three nearly identical groups of lines, and destruction spells out a different, shorter list. I want one list, built in Init, that collision sizing, the explosion and the reward position all read. Then a part that has a collision slot cannot be forgotten when the roadblock blows up.

The smaller alternative is an extra null check and one more PlayExplosionPillar call next to the existing two. That would fix the missing effect, but it adds one more place that has to agree with Init about which parts exist, and the position of the reward would need the same check again. Since Init already decides whether the third slot exists, that is the natural place to decide which parts the roadblock has.

For the reward I consider two shapes. One splits the scaled amount between the parts and keeps several payments; the other pays the full amount once at one position. Splitting 15 across two halves gives 7.5 each, and across three parts 5 each. Whether OrbsCollected keeps fractions or rounds them is something I would have to check, and rounding would make the total drift from the configured value. One payment has no such dependence, and it matches how the pass-by reward is already given.

The position for that single payment should be somewhere on the obstacle. Picking the left half would look lopsided, so I use the average of the part positions. With the halves at (-4, 1, 20) and (4, 1, 20) the orbs appear at (0, 1, 20). If an extra part sits at (0, 4, 20), the average becomes (0, 2, 20). The position is worked out before base.DestroyWithExplosion runs, just as the positions of the halves are read today.

The multiplier arithmetic is currently written out in both reward paths. I move it into PayReward, which scales the orbs, makes one OrbsCollected call and clears m_GiveReward. Both paths then share the rule that one reward means one payment. For passing, nothing changes in value: a pass-by figure of 10 with a multiplier of 0.5 still gives 15 at the player's position, and the z test of 30.0f - 35.0f stays in front of it.

The collision sizes need care because their order carries meaning. Slot 0 is the left half, slot 1 the right half, and slot 2 exists only when an extra part is assigned. The list keeps that order, and m_CollisionSizes takes its length, so it is still 2 or 3. The collision code branches on BlockType for Center, Left and Right, and it probably indexes these sizes as well, so I do not want the slots to move.

The size calculation itself is unchanged: the BoxCollider size multiplied component by component with the part's own localScale. A part with size (2, 3, 1) and scale (1.5, 1, 2) gives (3, 3, 2) under the present lines and under GetScaledColliderSize. I deliberately leave parent scale out of it, because bringing it in would change collisions, which is a separate question from what destruction does.

There are a few edges to consider. When extraPart is unset the list holds only the two halves, so the explosion loop makes the same two calls in the same order as now. When the player has already been killed, the existing condition in DestroyWithExplosion still skips the reward while the explosions go ahead. If the roadblock was passed first, m_GiveReward is false and destruction pays nothing. The list is filled in Init, the same step that fills the collision sizes, so it should be ready whenever a roadblock is in play; the order of Init and destruction is worth a quick check.

From outside, the class keeps its shape. EnemyManager still calls Activate, the pool still fetches the Roadblock component, and the properties for the parts and BlockType are untouched. The list is a private field without SerializeField, so Unity does not look for it on the prefabs. What callers do notice is one OrbsCollected call where there were two, and one more PlayExplosionPillar call for a three-part roadblock. That the particle code copes with the extra part's object as it does with the halves still has to be checked.

A test should destroy a two-part roadblock with a reward of 10 and a multiplier of 0.5 and expect a single payment of 15 midway between the halves, with two explosions. The same case with an extra part should expect one payment of 15 and three explosions, the third on the extra part. Passing first and destroying afterwards should yield only the pass-by payment. Finally, the collision sizes should be compared slot by slot for both the two-part and the three-part setup, since that code is rearranged and must give identical results.

@@ -1,10 +1,11 @@
 /*
  * Drives a roadblock obstacle whose left and right halves rise and approach along animation
- * curves. Init stores each part's collider size scaled by its local scale. Activate re-arms a
- * one-time orb reward that is paid either when the player passes the roadblock or when it is
- * destroyed, whichever comes first, because both paths clear m_GiveReward. Destruction explodes
- * both halves and removes the roadblock. ReturnObject drops it from the active list and returns it
- * to the pool by block type.
+ * curves. Init gathers the left half, the right half and any extra part, and stores each part's
+ * collider size scaled by its local scale. Activate re-arms a one-time orb reward that is paid
+ * either when the player passes the roadblock or when it is destroyed, whichever comes first,
+ * because both paths pay through PayReward, which clears m_GiveReward. Destruction pays the reward
+ * a single time at the center of the parts, explodes every part and removes the roadblock.
+ * ReturnObject drops it from the active list and returns it to the pool by block type.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     [SerializeField]
     private AnimationCurve riseCurve;
 
+	// Parts of this roadblock in collision slot order: left half, right half, then the extra part
+	// when one is assigned. Filled by Init.
+	private GameObject[] m_RoadblockParts;
+
 	// Property
 	//---------------------------------------------------
 
@@ -65,37 +70,20 @@
 
 		if (extraPart != null)
 		{
-			// Slot 2 is allocated only for an assigned extra part; slots 0 and 1 are the left and
-			// right halves.
-			this.m_CollisionSizes = new Vector3[3];
+			// Slot 2 exists only for an assigned extra part; slots 0 and 1 are the left and right
+			// halves.
+			this.m_RoadblockParts = new GameObject[] { this.leftPart, this.rightPart, this.extraPart };
 		}
 		else
 		{
-			this.m_CollisionSizes = new Vector3[2];
-		}
-
-        BoxCollider boxCollider = this.leftPart.GetComponent<BoxCollider>();
-        Vector3 localScale = this.leftPart.transform.localScale;
-        this.m_CollisionSizes[0] = boxCollider.size;
-        this.m_CollisionSizes[0].x *= localScale.x;
-        this.m_CollisionSizes[0].y *= localScale.y;
-        this.m_CollisionSizes[0].z *= localScale.z;
-
-        boxCollider = this.rightPart.GetComponent<BoxCollider>();
-        localScale = this.rightPart.transform.localScale;
-        this.m_CollisionSizes[1] = boxCollider.size;
-        this.m_CollisionSizes[1].x *= localScale.x;
-        this.m_CollisionSizes[1].y *= localScale.y;
-        this.m_CollisionSizes[1].z *= localScale.z;
-
-		if (extraPart != null)
-		{
-			boxCollider = this.extraPart.GetComponent<BoxCollider>();
-			localScale = this.extraPart.transform.localScale;
-			this.m_CollisionSizes[2] = boxCollider.size;
-			this.m_CollisionSizes[2].x *= localScale.x;
-			this.m_CollisionSizes[2].y *= localScale.y;
-			this.m_CollisionSizes[2].z *= localScale.z;
+			this.m_RoadblockParts = new GameObject[] { this.leftPart, this.rightPart };
+		}
+
+		this.m_CollisionSizes = new Vector3[this.m_RoadblockParts.Length];
+
+		for (int i = 0; i < this.m_RoadblockParts.Length; i++)
+		{
+			this.m_CollisionSizes[i] = GetScaledColliderSize(this.m_RoadblockParts[i]);
 		}
     }
 
@@ -113,11 +101,7 @@
             if (this.m_MyTransform.position.z <= 30.0f - 35.0f)
             {
                 float orbsReward = EnemyData.GetOrbsPassBy(this.m_Type, this.level);
-                float multiplierPercent = 1.0f + Game.PlayerManager.Player.MultiplierPercent;
-                orbsReward *= multiplierPercent;
-                Game.PlayerManager.OrbsCollected(orbsReward, Game.PlayerManager.Player.MyTransform.position, true);
-
-                this.m_GiveReward = false;
+                PayReward(orbsReward, Game.PlayerManager.Player.MyTransform.position);
             }
         }
 
@@ -175,23 +159,19 @@
     {
         if (this.m_GiveReward && !Game.PlayerManager.PlayerKilled)
         {
+            // The destroy reward belongs to the whole roadblock, so it is paid once however many
+            // parts there are.
             float orbsReward = EnemyData.GetOrbsDestroy(this.m_Type, this.level);
-            float multiplierPercent = 1.0f + Game.PlayerManager.Player.MultiplierPercent;
-            orbsReward *= multiplierPercent;
-            // The scaled destroy reward is given twice, once at each half, so 10 orbs with
-            // multiplier 0.5 yield 15 at the left and 15 at the right.
-            Game.PlayerManager.OrbsCollected(orbsReward, this.leftPart.transform.position, true);
-            Game.PlayerManager.OrbsCollected(orbsReward, this.rightPart.transform.position, true);
-
-            this.m_GiveReward = false;
+            PayReward(orbsReward, GetPartsCenter());
         }
 
         base.DestroyWithExplosion();
 
-        // Explode parts
-        Game.ParticleManager.PlayExplosionPillar(this.leftPart);
-        // Only the two halves get explosion effects; any extra part is not exploded here.
-        Game.ParticleManager.PlayExplosionPillar(this.rightPart);
+        // Explode every part, so an extra part bursts together with the two halves
+        for (int i = 0; i < this.m_RoadblockParts.Length; i++)
+        {
+            Game.ParticleManager.PlayExplosionPillar(this.m_RoadblockParts[i]);
+        }
 
         Game.SoundManager.PlayExplosionObstacle(this.m_SilentExplosion);
 
@@ -209,6 +189,42 @@
 		this.m_MyTransform.position += posMargin;
 	}
 
+    // Box collider size of a part, scaled by the part's own local scale.
+    private Vector3 GetScaledColliderSize(GameObject part)
+    {
+        Vector3 size = part.GetComponent<BoxCollider>().size;
+        Vector3 localScale = part.transform.localScale;
+        size.x *= localScale.x;
+        size.y *= localScale.y;
+        size.z *= localScale.z;
+
+        return size;
+    }
+
+    // Average position of all parts, including the extra part when there is one.
+    private Vector3 GetPartsCenter()
+    {
+        Vector3 center = Vector3.zero;
+
+        for (int i = 0; i < this.m_RoadblockParts.Length; i++)
+        {
+            center += this.m_RoadblockParts[i].transform.position;
+        }
+
+        return center / this.m_RoadblockParts.Length;
+    }
+
+    // Pays the reward in a single call and disarms it. 10 orbs with multiplier 0.5 yield 15 in
+    // total.
+    private void PayReward(float orbsReward, Vector3 position)
+    {
+        float multiplierPercent = 1.0f + Game.PlayerManager.Player.MultiplierPercent;
+        orbsReward *= multiplierPercent;
+        Game.PlayerManager.OrbsCollected(orbsReward, position, true);
+
+        this.m_GiveReward = false;
+    }
+
     protected override void SetCurves()
     {
         this.m_SelectedCurveX = null;
